The unit section of the customer detail view leaves the user guessing. When loading the units fails, or the customer has none, expanding the section shows the same bare header, so a lost connection looks like a customer without cars. Expanding while a load is still running can also list units twice.

Wanted: the section says, in Indonesian, whether there are no units or loading failed, and a failed load can be retried from there by tapping. Each unit appears once, the latest refresh wins, and the show/hide button carries the number of units once known.

The unit section has two loaders that do nearly the same thing. ShowDataUnit runs when the section is expanded and fetches LASTUNITCUST only if layoutUnitCust has at most one child. refreshDataUnit clears the layout, puts the header back and fetches the same data. Both append rows straight into the layout, and both end in an empty catch.

That empty catch is the first problem. If the request throws, the user sees the header and nothing beneath it. If the server answers with an empty list, the loop adds nothing and the screen looks exactly the same. A salesperson deciding what to offer this customer needs to know which of the two happened, and at the moment nothing on the screen tells them.

The second problem is using the child count as a record of what has been loaded. While refreshDataUnit is waiting for its answer, the layout holds only the header, so the count is 1. An expand in that window passes the `<= 1` test and starts a second request. The host page calls refreshDataUnit itself, so an overlap is possible whenever a tap gets past the loading overlay, which probably blocks most taps but is not something the list should depend on.

Take a customer with two units. Under the present lines, a refresh is pending, the user expands, and both requests succeed: each appends two rows, and the layout ends with the header and four rows, every unit shown twice. With the new lines, ShowDataUnit sees that sedangMuatUnit is true and does nothing. The pending load then adds its two rows, jumlahUnit becomes 2, and the button reads "HIDE UNIT (2)".

Now take a customer whose request throws. Today the result is the header alone. In the new code the catch sets gagal, and the section ends with "Data unit gagal dimuat. Ketuk di sini untuk mencoba lagi.", which starts a new load when tapped. jumlahUnit stays 0, so collapsing and expanding also tries again, just as it does today when only the header is present.

I want one loader, not two that each need the same new handling. refreshDataUnit is the natural one to keep, because it already starts from a clean layout. ShowDataUnit shrinks to a decision: load if no units are known and nothing is running. It no longer awaits anything, so it becomes a plain void method. Callers lose nothing, since an async void method could not be awaited anyway.

Keeping the child count would be tempting, but it stops working as soon as a message can sit under the header. A failure message would make the count 2, and the next expand would wrongly treat the section as loaded. An explicit jumlahUnit says what is meant, and the same number serves the caption.

Two refreshes can also overlap, for instance if the host asks for fresh data while an older request is still out. Skipping the second one would be wrong, because it may be the one that includes an edit just made. So each load takes a number from urutanMuatUnit, and after its request ends it touches the layout only if that number is still the newest. An older answer is dropped, whichever order they arrive in. Only the newest load clears sedangMuatUnit, so the flag cannot drop early.

Telling "no units" from "failed" when nothing is thrown needs one more signal. The discount handler in this class already treats WebService.pesan equal to "success", ignoring case, as the sign of a good answer, so I use the same test, but only when there are no rows. Rows that do arrive are shown whatever pesan holds, as they are today. I still have to check what the server puts in pesan for a customer without units. If it is something other than "success", the user would see the failure text where the empty text belongs.

A failure halfway through the loop deserves care. Today the rows added before the exception stay on screen. I collect rows in a list first, and after a failure I still show those collected, followed by the retry message. jumlahUnit remains 0 in that case, because a partial number on the button would be misleading, and the next expand loads the whole list again.

An empty but successful answer gets "Belum ada data unit untuk cust ini." without a tap action. It also leaves jumlahUnit at 0, so reopening the section asks the server again, as now. I prefer that to remembering the empty answer, because a unit may have been entered in the meantime and the request is a small one.

The caption needs attention because the toggle in ShowUnit_Clicked reads it: a text containing "show" means expand. Adding " (2)" to "SHOW UNIT" keeps that word, and "HIDE UNIT (2)" still lacks it, so the toggle goes on working. The word is chosen from layoutUnitCustBody.IsVisible, since a load can finish while the section is open or closed. That is why the handler now sets the visibility before the caption. It relies on the body starting hidden in the markup, which is probably so but worth a check. The number disappears when a reload starts, so it never describes a list that has just been cleared.

One consequence of sharing the loader is that a first expand now rebuilds the header too, where it used to append beneath whatever was already there. Since the host calls refreshDataUnit, the header on screen most likely comes from that method already. The comments describing the first-child rule and the swallowed exception stop being true, so they have to be rewritten along with the code.

A test should pin the outcomes with a controllable service: two units give two rows and a caption ending in "(2)"; an empty success gives the empty text; a thrown request gives the retry text, and tapping it issues another request. It should also expand during a pending load and expect a single request, then run two refreshes whose answers arrive in reverse order and expect only the rows of the second. The remaining risk is a request that never completes, which would keep sedangMuatUnit true and make expanding do nothing; an explicit refreshDataUnit still gets through even then.

@@ -64,6 +64,12 @@
         /// </summary>
         bool isplanSPK, adaPlanSPK;
         DialogSetPlanSPK popupType;
+        /// <summary>
+        /// jumlahUnit is the number of units from the last complete load, or 0 when none are
+        /// known. urutanMuatUnit numbers the loads so that only the newest one fills the list.
+        /// </summary>
+        int jumlahUnit, urutanMuatUnit;
+        bool sedangMuatUnit;
         public ViewDetailCust (Service.Respons.Customer cust = null)
 		{
 			InitializeComponent ();
@@ -327,21 +333,30 @@
         {
             string strcaption = btnShowUnit.Text;
             // The toggle reads its own caption, ignoring case. "SHOW UNIT" expands and loads, and
-            // "HIDE UNIT" collapses, so the captions set below must keep or drop the word "show"
-            // accordingly.
+            // "HIDE UNIT" collapses, so the captions from setCaptionUnit must keep or drop the
+            // word "show" accordingly.
             if (strcaption.ToLower().Contains("show"))
             {
-                btnShowUnit.Text = "HIDE UNIT";
                 layoutUnitCustBody.IsVisible = true;
-                // ShowDataUnit loads only on the first expand. Later expands reuse the rows
+                setCaptionUnit();
+                // ShowDataUnit loads only while no units are known. Later expands reuse the rows
                 // already added.
                 ShowDataUnit();
             }
             else
             {
-                btnShowUnit.Text = "SHOW UNIT";
                 layoutUnitCustBody.IsVisible = false;
-            }
+                setCaptionUnit();
+            }
+        }
+        /// <summary>
+        /// Matches the unit button's caption to the section: HIDE or SHOW by its visibility,
+        /// followed by the number of units when it is known.
+        /// </summary>
+        private void setCaptionUnit()
+        {
+            string caption = layoutUnitCustBody.IsVisible ? "HIDE UNIT" : "SHOW UNIT";
+            btnShowUnit.Text = jumlahUnit > 0 ? caption + " (" + jumlahUnit + ")" : caption;
         }
         private void ShowNotaSPK_Clicked(object sender, EventArgs e)
         {
@@ -402,39 +417,25 @@
         }
 
 
-        public async void ShowDataUnit()
-        {
-            try
-            {
-                // A count of one or less means at most the header label is present. Example: after
-                // refreshDataUnit adds the header and two units, the count is 3 and this method
-                // fetches nothing.
-                if (layoutUnitCust.Children.Count() <= 1)
-                {
-                    List<Service.Respons.Jawaban> list = new List<Service.Respons.Jawaban>();
-                    using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
-                    { 
-                        Dictionary<string, string> newlist = new Dictionary<string, string>();
-                        newlist.Add("params[0]", custData.Kode);
-
-                        var result = await WebService.PostApiLoad<Service.Respons.Jawaban>("LASTUNITCUST", newlist, false);
-                        foreach (Service.Respons.Jawaban data in result.result)
-                        {
-                            layoutUnitCust.Children.Add(createLastUnit(data));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Forces a reload by clearing the layout and re-adding the header label first. This keeps
-        /// ShowDataUnit's rule that the first child is the header.
+        public void ShowDataUnit()
+        {
+            // Units already listed are reused, and a load still running fills the list by itself.
+            // Anything else, including an earlier failure, is loaded again.
+            if (jumlahUnit == 0 && !sedangMuatUnit)
+                refreshDataUnit();
+        }
+        /// <summary>
+        /// Forces a reload by clearing the layout and re-adding the header label first. The rows
+        /// follow the header, or a message when there are no units or the load failed.
         /// </summary>
         public async void refreshDataUnit()
         {
+            int urutan = ++urutanMuatUnit;
+            bool gagal = false;
+            List<View> rows = new List<View>();
+            sedangMuatUnit = true;
+            jumlahUnit = 0;
+            setCaptionUnit();
             try
             {
                 if (layoutUnitCust.Children.Count() > 0)
@@ -449,18 +450,38 @@
                     Dictionary<string, string> newlist = new Dictionary<string, string>();
                     newlist.Add("params[0]", custData.Kode);
 
-                    // An exception from the request or the loop is swallowed. The layout then
-                    // keeps the header and any rows added before the failure.
+                    // An exception from the request or the loop marks the load as failed. Rows
+                    // built before the failure are still shown.
                     var result = await WebService.PostApiLoad<Service.Respons.Jawaban>("LASTUNITCUST", newlist, false);
                     foreach (Service.Respons.Jawaban data in result.result)
                     {
-                        layoutUnitCust.Children.Add(createLastUnit(data));
-                    }
+                        rows.Add(createLastUnit(data));
+                    }
+                    // Without rows, only a "success" answer means that the customer has no units.
+                    gagal = rows.Count == 0 && !WebService.pesan.ToLower().Equals("success");
                 }
             }
             catch
             {
-            }
+                gagal = true;
+            }
+
+            // A newer load has taken over the list, so this answer is dropped.
+            if (urutan != urutanMuatUnit)
+                return;
+
+            sedangMuatUnit = false;
+            foreach (View row in rows)
+            {
+                layoutUnitCust.Children.Add(row);
+            }
+            // A failed load leaves the count at 0, so the next expand tries again.
+            jumlahUnit = gagal ? 0 : rows.Count;
+            if (gagal)
+                layoutUnitCust.Children.Add(createPesanUnit("Data unit gagal dimuat. Ketuk di sini untuk mencoba lagi.", true));
+            else if (jumlahUnit == 0)
+                layoutUnitCust.Children.Add(createPesanUnit("Belum ada data unit untuk cust ini.", false));
+            setCaptionUnit();
         }
         /// <summary>
         /// Builds one row for a unit: three labels laid out horizontally inside a bordered frame.
@@ -503,6 +524,27 @@
 
             frame.Content = tambahanContent;
             return frame;
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of unit rows. With bisaCobaLagi, a tap on it loads
+        /// the units again.
+        /// </summary>
+        private View createPesanUnit(string pesan, bool bisaCobaLagi)
+        {
+            Label lblPesan = new Label()
+            {
+                Margin = 5,
+                Text = pesan,
+                TextColor = Color.Gray
+            };
+            if (bisaCobaLagi)
+            {
+                var cobaLagiTapped = new TapGestureRecognizer();
+                cobaLagiTapped.Tapped += (s, e) => refreshDataUnit();
+                lblPesan.GestureRecognizers.Add(cobaLagiTapped);
+            }
+            return lblPesan;
         }
 
         /// <summary>
